A limit line can report its type, its X range and its interpolated Y, but it cannot say whether a measured value keeps the limit. Every caller has to combine those answers itself, and it is easy to get the sign wrong for lower limits or to ask for a limit outside the line's range.

We want the line to judge a single reading, giving a signed margin and a violated or not answer, and to locate the worst point of a whole trace. Readings where no limit applies must not count as violations. Trace arrays of unequal length should be refused. Existing calls stay as they are.

The wrapper exposes all the ingredients of a limit check but never the check itself. GetInterpolatedY gives the limit at an x, IsUpperLimitLine and IsLowerLimitLine say which side is forbidden, and IsEmpty and IsInRange say whether asking makes sense. Each of these forwards to Module1 and returns one raw answer. The question a limit line exists for, whether a reading is acceptable and by how much, is left to whoever holds the wrapper.

That matters because the combination has traps. The subtraction has to flip between upper and lower lines, and a caller that only ever tests with an upper line will not notice a missing flip. GetInterpolatedY also passes x straight on without consulting IsInRange, so the result for an x outside the points is whatever the native side chooses. I don't know what that is, and I would rather not build a verdict on it.

Take an upper line whose interpolated limit at some x is -30, and a reading of -27.5. Today the caller gets -30 from GetInterpolatedY and true from IsUpperLimitLine, and must work out alone that the reading is 2.5 too high. With the new method the margin is -30 minus -27.5, which is -2.5, and the reading counts as violated. If the same line is a lower limit, the margin is -27.5 minus -30, which is 2.5, and the reading passes.

I want one sign convention for both types: positive or zero means the limit is kept, negative means it is broken by that amount. The direction choice goes into a small private helper beside IsUpperLimitLine and IsLowerLimitLine, so it exists once. I ask those two predicates rather than comparing GetLimitType with enum members, because they already express the distinction and I need not assume anything about the members of LimitTypeEnum. If a line answers false to both, there is no direction to measure in and the helper returns NaN.

Whether a limit exists at an x is a question of its own, so it becomes a public query, HasLimitAt. It checks IsEmpty before IsInRange, and the order is deliberate: a range test on a line without points may not be meaningful natively, and short-circuiting avoids it. When the query says no, GetMargin returns NaN and never calls GetInterpolatedY. I prefer NaN to zero, which would read as exactly on the line, and to an exception, because a sweep wider than its limit line is an ordinary situation.

IsViolatedBy is then simply a margin below zero. A reading exactly on the line passes, and since NaN compares false, so does a reading at an x without a limit. The awkward consequence is that a NaN reading is not reported as a violation either. I accept that and document that GetMargin yields NaN for it, so a caller that cares about broken readings can tell the two apart from a real pass.

For a trace, the most useful single answer is the position of the smallest margin. From that index the caller can read the x and y, ask for the margin and decide pass or fail, so I don't need a separate result type. FindWorstPoint skips points whose margin is NaN and returns -1 if nothing is left. With an upper limit of -30 throughout and readings -40, -27.5 and -33, the margins are 10, -2.5 and 3, so it returns index 1. Ties go to the first point. I accept the first comparable point by testing for a negative index instead of starting from positive infinity, because a reading of negative infinity against an upper limit has an infinite margin and should still count as comparable.

Arrays of different length mean the caller has paired the wrong data, so that throws an ArgumentException before any comparison; System is already imported. Checking only the shorter part would silently leave points unjudged. The loop makes a handful of native calls per point, which should be fine for normal trace lengths. Caching the line type across the loop would complicate the code for little gain.

I considered storing an allowed margin or the last verdict on the wrapper. LimitLineSettingWrapper.GetLimitLine builds a new LimitLineWrapper on every call, so such state would vanish between two calls on the same setting. Keeping the methods stateless avoids that surprise.

Units deserve a remark. The check compares plain doubles, so readings have to be in the line's own X and Y units, and I say so at GetYUnit, where a caller would look. Converting would need knowledge of UnitsEnum that doesn't belong here. Point order is similar: I leave it with the caller, as GetInterpolatedY does now, because IsSorted may treat points sharing an x strictly and I would not want to refuse a stepped line. The opening comment also claims that every operation is forwarded to Module1, which stops being true once arithmetic happens here, so it needs rewording.

Tests should pin the sign for both an upper and a lower line, a reading exactly on the limit, an x outside the range, an empty line and a NaN reading. For traces they should cover the worst index, the first of two equal margins, -1 when no point is comparable, and the exception for unequal lengths. They need the native library loaded, so a line with two points at the same Y is probably the easiest fixture, since interpolation between them should not depend on the X scaling.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native limit line made of indexed data points with X and Y values, units, scaling, a
- * limit type and an assigned trace, and forwards every operation on it to a Module1 function. An
- * instance either builds its own line in native memory through the parameterless constructor or
- * wraps a pointer supplied by a caller, such as LimitLineSettingWrapper.GetLimitLine. Callers
- * address points by int index to create, insert, delete, sort and look them up, and can query
- * bounds and interpolated Y. GetInternalDataPointer exposes the pointer so other native calls can
- * work on the same line.
+ * limit type and an assigned trace, and forwards each native operation on it to a Module1
+ * function. An instance either builds its own line in native memory through the parameterless
+ * constructor or wraps a pointer supplied by a caller, such as
+ * LimitLineSettingWrapper.GetLimitLine. Callers address points by int index to create, insert,
+ * delete, sort and look them up, and can query bounds and interpolated Y. Measured values, one at
+ * a time or as a whole trace, can be compared with the line; that arithmetic is done here, on top
+ * of the native queries. GetInternalDataPointer exposes the pointer so other native calls can work
+ * on the same line.
  */
 using System;
 
@@ -51,6 +53,10 @@
     public unsafe void SetXUnit(UnitsEnum xUnit) { Module1.dcf(pInternalData, (Sys.Unit.Type)xUnit); }
     public unsafe UnitsEnum GetXUnit() { return (UnitsEnum)Module1.cxi(pInternalData); }
     public unsafe void SetYUnit(UnitsEnum yUnit) { Module1.dch(pInternalData, (Sys.Unit.Type)yUnit); }
+    /// <summary>
+    /// GetMargin and the checks built on it expect measured Y values in this unit and X values in
+    /// the unit from GetXUnit; nothing is converted.
+    /// </summary>
     public unsafe UnitsEnum GetYUnit() { return (UnitsEnum)Module1.cxj(pInternalData); }
     public unsafe void SetXScaling(XScalingEnum scaling) { Module1.dcj(pInternalData, (Sys.SA.XScaling.Type)scaling); }
     public unsafe XScalingEnum GetXScaling() { return (XScalingEnum)Module1.dck(pInternalData); }
@@ -58,6 +64,16 @@
     public unsafe LimitTypeEnum GetLimitType() { return (LimitTypeEnum)Module1.cxk(pInternalData); }
     public unsafe bool IsUpperLimitLine() { return Module1.dcn(pInternalData); }
     public unsafe bool IsLowerLimitLine() { return Module1.dco(pInternalData); }
+    /// <summary>
+    /// Distance of y from a limit value, counted towards the permitted side: below an upper limit
+    /// and above a lower one. NaN when the line reports neither type.
+    /// </summary>
+    private double GetDistanceToLimit(double yLimit, double y)
+    {
+        if (IsUpperLimitLine()) { return yLimit - y; }
+        if (IsLowerLimitLine()) { return y - yLimit; }
+        return double.NaN;
+    }
     public unsafe void SetAssignedTrace(TraceIdEnum traceId) { Module1.dcq(pInternalData, (Sys.SA.TraceId.Type)traceId); }
     public unsafe TraceIdEnum GetAssignedTrace() { return (TraceIdEnum)Module1.cxl(pInternalData); }
     public unsafe int CreateDataPoint() { return Module1.dcr(pInternalData); }
@@ -83,6 +99,10 @@
     public unsafe bool IsFull() { return Module1.ddg(pInternalData); }
     public unsafe bool IsSorted() { return Module1.ddh(pInternalData); }
     public unsafe bool IsValid() { return Module1.ddi(pInternalData); }
+    /// <summary>
+    /// True when the line has points and x lies in their range, so that a Y limit exists at x.
+    /// </summary>
+    public bool HasLimitAt(double x) { return !IsEmpty() && IsInRange(x); }
     public unsafe double GetXMax() { return Module1.ddj(pInternalData); }
     public unsafe double GetXMin() { return Module1.ddk(pInternalData); }
     public unsafe bool IsInRange(double x) { return Module1.ddl(pInternalData, x); }
@@ -90,10 +110,45 @@
     public unsafe int FindLowerBound(double x) { return Module1.ddn(pInternalData, x); }
     public unsafe int FindUpperBound(double x) { return Module1.ddo(pInternalData, x); }
     public unsafe double GetInterpolatedY(double x) { return Module1.cxm(pInternalData, x); }
+    /// <summary>
+    /// Distance of the measured value y at x from the interpolated limit: positive or zero while
+    /// the limit is kept, negative by the excess once it is broken. NaN when there is no limit at
+    /// x or y itself is NaN.
+    /// </summary>
+    public double GetMargin(double x, double y)
+    {
+        if (!HasLimitAt(x)) { return double.NaN; }
+        return GetDistanceToLimit(GetInterpolatedY(x), y);
+    }
+    /// <summary>
+    /// A value exactly on the line is no violation, and neither is one whose margin is NaN.
+    /// </summary>
+    public bool IsViolatedBy(double x, double y) { return GetMargin(x, y) < 0.0; }
     public unsafe void Dump() { Module1.ddp(pInternalData); }
     public unsafe void SetInThresHoldMode(LimitTypeEnum limitType) { Module1.dds(pInternalData, (Sys.SA.LimitType.Type)limitType, (Sys.SA.TraceId.Type) 0 ); }
     public unsafe void SetThresHoldValues(UnitsEnum xUnit, UnitsEnum yUnit, double xMin, double xMax, double yValueLimitLine) { Module1.ddt(pInternalData, (Sys.Unit.Type)xUnit, (Sys.Unit.Type)yUnit, xMin, xMax, yValueLimitLine); }
     public unsafe void SetThresHoldLevel(double yValueLimitLine) { Module1.ddu(pInternalData, yValueLimitLine); }
+    /// <summary>
+    /// Returns the index of the trace point with the smallest margin, the first one if several
+    /// share it, or -1 if no point has a margin. x and y hold the trace point by point.
+    /// </summary>
+    public int FindWorstPoint(double[] x, double[] y)
+    {
+        if (x.Length != y.Length) { throw new ArgumentException("x and y must have the same length"); }
+        int worst = -1;
+        double worstMargin = double.NaN;
+        for (int i = 0; i < x.Length; i++)
+        {
+            double margin = GetMargin(x[i], y[i]);
+            if (double.IsNaN(margin)) { continue; }
+            if (worst < 0 || margin < worstMargin)
+            {
+                worst = i;
+                worstMargin = margin;
+            }
+        }
+        return worst;
+    }
     /// <summary>
     /// Returns the same pointer this wrapper uses, so native calls made with it see and change the
     /// same line.
